The chart Y axis dialog is hard to change safely. Its edited line and range are set up in the static entry point and then handed from method to method as two parameters of the same general type, so swapping them still compiles. The starting line style is stored on the dialog and also passed alongside it, and `initLine` means two different things. Please make each dialog own its state and have the setup steps clearly separated. What callers pass and get back, and how the dialog looks, must stay exactly as they are.

The static `tryShow` does nearly everything before the dialog appears. It wraps the line, derives a starting style, creates the owner, wraps the range, creates the content and asks the owner for a panel. The owner is an instance, yet it does not hold the two models the dialog is about. They live as locals in the static method and travel through parameters.

That travelling is the main weakness. The private `tryShow` takes `SimpleModel lineSM, SimpleModel rangeSM`, and so does `getChartStyleModify`. Both parameters have the same type, so the compiler has no opinion on their order. A model's real content only shows when `get()` is cast, as in `(RSBorderLine)lineSM.get()`.

A concrete case makes this plain. Suppose someone touches the call `owner.tryShow( pc, lineSM, initRangeSM, titleM, content )` and writes the two models the other way round. It builds, and the dialog opens normally, because the panels are already wired. Only when the user presses OK does the cast to `RSBorderLine` meet an `InputChartRange` and fail. With the models as fields, `getChartStyleModify` takes no arguments and there is no such call to get wrong.

The second awkwardness is duplicated state. The static method builds a `BdStyle`, wraps it in `initLineSM` and gives that to the constructor, which stores it as `borderSM`. It then passes the same `BdStyle` again to `createMainPanel` as `selLine`. The instance already has what it is being told. I let the line panel take the style from `borderSM`, so the field becomes the one source and the extra parameter goes.

The third is naming. In the static method `initLine` is the seven-slot `BdStyle`, while on the instance `initLine` is the caller's `RSBorderLine`. The two are deliberately different, and a comment has to explain which one the owner receives. I keep the name for the field only and call the derived value `startStyle`. The comment about the untouched line moves to the assignment in the constructor, where the choice is now made.

The smaller alternative is to keep the static method as it is and only rename locals. That would cure the naming but leave the same-typed parameters. Another option is a small holder class for the two models, but the owner is created once per dialog and already serves that purpose, so a second carrier would add a type without adding clarity. Moving the state into the instance uses what the class already has.

So the constructor takes the caller's inputs in the same order as the public method and creates the three models itself. The static method becomes two statements: create the instance, and return what it shows. The private overload no longer shares the public method's name; I call it `show`, since it needs no arguments and one name for two different jobs does not help the reader. It also stops receiving `pc`, which the instance already stores.

Setup then falls into steps with one job each. `createStartStyle` turns the caller's line into the style the line panel starts from. `createContent` makes the outer panel and the content. `createMainPanel` arranges the two child panels, while `createLinePanel` and `createRangePanel` build them. The 15-unit inset stays with the range panel, so the layout method no longer needs to know about wrappers.

One ordering constraint has to survive. The range panel is given the `DialogContent`, so the content must exist before the child panels are built, even though it is constructed around the outer panel's handle. Today that works because the outer panel is empty at first and is filled afterwards. `createContent` keeps that sequence, and its summary says why. Inside `createMainPanel` I also build both children before adding either one to the main panel, so creation and insertion happen in the present order.

The line with style None deserves a check, because two values are in play. Take None with thickness 1. Today it is shown as a solid transparent line, so all seven slots of the starting style carry a solid, transparent line of thickness 1, while `lineSM` and the owner receive the original None line. Under the new lines `createStartStyle` yields the same seven slots, `lineSM` still wraps the original line, and `initLine` is still that line. The later comparison therefore sees the same inputs.

An ordinary line shows the same thing more simply. For a solid black line of thickness 2, the starting style has seven slots of solid, black, thickness 2, both now and afterwards. What differs is only the route: now the panel gets the style as `selLine` from a parameter, and afterwards it gets it as `selLine` from `(BdStyle)borderSM.get()`. I assume `get()` returns the stored value when nobody has set another, which is how the line model is already used.

Callers should notice nothing. The chart manager calls `ChartAxeYDialog.tryShow` with the parent component, the factories, the value range and the Y axis line style first, and the public signature keeps its order and types. OK still produces the modification, Cancel still gives null, and any other result still throws through `Err.errM`. The constructor, the private methods and the fields are free to change because nothing outside the class can reach them.

Some comments would become false and must change too. The header describes the static method as wrapping the models and the private `tryShow` as reading them back. The summary on `createMainPanel` speaks of the caller's models, although they belong to the dialog. Both need to describe the instance as the owner. I also document the three model fields with the type each one holds, because `SimpleModel` itself does not say.

A test should pin the behaviour, not the new structure. Worth covering are OK without any edit, OK after changing only the line, OK after changing only the range, and Cancel, each compared with what the present lines return. A None line belongs in that set, since it is the case where the starting style and the original line differ. The modal dialog probably makes this a manual check or one with a stubbed result. It is also worth looking once at the opened dialog to confirm that the line panel still sits first and the range panel keeps its spacing.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal OK/Cancel dialog for editing a chart's Y axis line style and value range, and
- * turns the user's choices into a ChartStyleModify. The public static tryShow wraps the current
- * line and range in models, creates an owner instance, and has createMainPanel place a line-style
- * panel and a range panel inside the dialog content. After the dialog closes, the private tryShow
- * reads the same line and range models back. The child panels and the result therefore share state
- * only through those models.
+ * turns the user's choices into a ChartStyleModify. The public static tryShow creates one instance
+ * per dialog. The instance wraps the current line and range in models of its own, and
+ * createMainPanel places a line-style panel and a range panel inside the dialog content. After the
+ * dialog closes, getChartStyleModify reads the same two models back. The child panels and the
+ * result therefore share state only through those models.
  */
 using elmevio.ui.lang;
 using java.lang;
@@ -32,6 +32,9 @@
 		private CompsFactory cFactory;
 		private ElmevioCompsFactory gFactory;
 		private Dictionary dictionary;
+		/// <summary>
+		/// Holds the BdStyle the line-style panel starts from, as built by createStartStyle.
+		/// </summary>
 		private SimpleModel borderSM;
 		/// <summary>
 		/// The axis line exactly as passed in. getChartStyleModify compares the edited line against
@@ -40,36 +43,68 @@
 		private RSBorderLine initLine;
 		private Model userColorM;
 		private MMIntf configMM;
+		private ErrorDialog errDialog;
+		private Model titleM;
+		/// <summary>
+		/// Holds the edited axis line, an RSBorderLine. It starts with the caller's line.
+		/// </summary>
+		private SimpleModel lineSM;
+		/// <summary>
+		/// Holds the edited value range, an InputChartRange. It starts with the caller's range.
+		/// </summary>
+		private SimpleModel rangeSM;
 		private ArgProc EMPTY_ARG_PROC;
 
-		private ChartAxeYDialog(ParentComp pc, CompsFactory cFactory, ElmevioCompsFactory gFactory, Dictionary dictionary, SimpleModel borderSM, RSBorderLine initLine, Model userColorM, MMIntf configMM) {
+		/// <summary>
+		/// Takes the caller's inputs in the order of the public tryShow and creates the models that
+		/// the child panels work on.
+		/// </summary>
+		private ChartAxeYDialog(ParentComp pc, CompsFactory cFactory, ElmevioCompsFactory gFactory, RSChartRange range, RSBorderLine line, ErrorDialog errDialog, Dictionary dictionary, Model titleM, Model userColorM, MMIntf configMM) {
 			this.EMPTY_ARG_PROC = new EmptyArgProc( this );
 			this.pc = pc;
 			this.cFactory = cFactory;
 			this.gFactory = gFactory;
 			this.dictionary = dictionary;
-			this.borderSM = borderSM;
-			this.initLine = initLine;
+			this.borderSM = new SimpleModel(createStartStyle( line ));
+			// This is the untouched line rather than the normalized one, so the later comparison is
+			// made against the caller's input.
+			this.initLine = line;
 			this.userColorM = userColorM;
 			this.configMM = configMM;
+			this.errDialog = errDialog;
+			this.titleM = titleM;
+			this.lineSM = new SimpleModel(line);
+			this.rangeSM = new SimpleModel(ChartDialogHelper.createInput( range ));
 		}
 
 		/// <summary>
 		/// Builds the dialog body from two child panels: the line-style panel comes first, then the
-		/// range panel, which sits in its own wrapper with a 15-unit inset. The caller's models go
-		/// to the child panels and are read back later.
+		/// range panel.
 		/// </summary>
-		private Panel createMainPanel(BdStyle selLine, SimpleModel lineSM, SimpleModel rangeSM, ErrorDialog errDialog, DialogContent content) {
-			Panel p1 = FrameworkCreator.createPanel( new UniLayout(2, 1) );
+		private Panel createMainPanel(DialogContent content) {
+			Panel mainPanel = FrameworkCreator.createPanel( new UniLayout(2, 1) );
+			Panel linePanel = createLinePanel();
+			Panel rangePanel = createRangePanel( content );
+			addToPanel( mainPanel, linePanel.getHandle() );
+			addToPanel( mainPanel, rangePanel.getHandle() );
+			return mainPanel;
+		}
+
+		private Panel createLinePanel() {
+			BdStyle selLine = (BdStyle)borderSM.get();
 			Panel linePanel = LineStyleDialog.createLineStylePanel( pc, cFactory, gFactory, errDialog, initLine, selLine, dictionary, lineSM, userColorM, configMM );
+			return linePanel;
+		}
+
+		/// <summary>
+		/// Creates the range panel inside its own wrapper with a 15-unit inset.
+		/// </summary>
+		private Panel createRangePanel(DialogContent content) {
 			Insets insets = Insets.create( 0, 0, 15, 0 );
 			Panel panelR = FrameworkCreator.createPanelWithInsets( insets, new UniLayout(1, 1 ) );
 			Panel rangePanel = ChartRangeDialog.createChartRangePanel( pc, cFactory, gFactory, dictionary, rangeSM, content );
 			addToPanel( panelR, rangePanel.getHandle() );
-			addToPanel( p1, linePanel.getHandle() );
-			addToPanel( p1, panelR.getHandle() );
-			Panel mainPanel = p1;
-			return mainPanel;
+			return panelR;
 		}
 
 		private static void addToPanel(Panel panel, CompHandle handle) {
@@ -81,7 +116,14 @@
 		/// Returns the requested change when the user presses OK and null when they cancel.
 		/// </summary>
 		public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, ElmevioCompsFactory gFactory, RSChartRange range, RSBorderLine line, ErrorDialog errDialog, Dictionary dictionary, Model titleM, Model userColorM, MMIntf configMM) {
-			SimpleModel lineSM = new SimpleModel(line);
+			ChartAxeYDialog owner = new ChartAxeYDialog(pc, cFactory, gFactory, range, line, errDialog, dictionary, titleM, userColorM, configMM);
+			return owner.show();
+		}
+
+		/// <summary>
+		/// Translates the caller's axis line into the style the line-style panel starts from.
+		/// </summary>
+		private static BdStyle createStartStyle(RSBorderLine line) {
 			LineStyle type = line.getLineStyle();
 			Color color = line.getColor();
 			// A None style is shown as a solid transparent line, so the editor starts with a
@@ -94,30 +136,32 @@
 			BorderLine bLine = BorderLine.create( type, line.getThickness(), color );
 			// The same BorderLine fills all seven slots, so the line-style panel starts from the
 			// axis line whichever slot it reads.
-			BdStyle initLine = BdStyle.create( bLine, bLine, bLine, bLine, bLine, bLine, bLine );
-			SimpleModel initLineSM = new SimpleModel(initLine);
-			// The owner gets the untouched line rather than the normalized one, so the later
-			// comparison is made against the caller's input.
-			ChartAxeYDialog owner = new ChartAxeYDialog(pc, cFactory, gFactory, dictionary, initLineSM, line, userColorM, configMM);
-			InputChartRange initRange = ChartDialogHelper.createInput( range );
-			SimpleModel initRangeSM = new SimpleModel(initRange);
+			BdStyle startStyle = BdStyle.create( bLine, bLine, bLine, bLine, bLine, bLine, bLine );
+			return startStyle;
+		}
+
+		/// <summary>
+		/// Creates the dialog content and fills its panel. The range panel needs the content too, so
+		/// the content is created before the child panels.
+		/// </summary>
+		private DialogContent createContent() {
 			Panel mainPanel = FrameworkCreator.createPanel( new UniLayout( 1, 0 ) );
 			DialogContent content = new DialogContent( dictionary.getChartAxeYSubject(), mainPanel.getHandle() );
-			Panel tabP = owner.createMainPanel( initLine, lineSM, initRangeSM, errDialog, content );
+			Panel tabP = createMainPanel( content );
 			mainPanel.add( tabP.getHandle(), ImmOption.createNone() );
-			ChartStyleModify res = owner.tryShow( pc, lineSM, initRangeSM, titleM, content );
-			return res;
+			return content;
 		}
 
 		/// <summary>
 		/// OK builds the result from the models, Cancel yields null, and any other dialog result
 		/// throws through Err.errM.
 		/// </summary>
-		private ChartStyleModify tryShow(ParentComp pc, SimpleModel lineSM, SimpleModel rangeSM, Model titleM, DialogContent content) {
-			DialogResult res = OkCancelDialog.show( pc, this.cFactory, titleM, content, this.dictionary );
+		private ChartStyleModify show() {
+			DialogContent content = this.createContent();
+			DialogResult res = OkCancelDialog.show( this.pc, this.cFactory, this.titleM, content, this.dictionary );
 			ChartStyleModify v;
 			if (res.isOK()) {
-				v = this.getChartStyleModify( lineSM, rangeSM );
+				v = this.getChartStyleModify();
 			} else if (res.isCANCEL()) {
 				v = null;
 			} else {
@@ -126,7 +170,7 @@
 			return v;
 		}
 
-		private ChartStyleModify getChartStyleModify(SimpleModel lineSM, SimpleModel rangeSM) {
+		private ChartStyleModify getChartStyleModify() {
 			RSBorderLine border = (RSBorderLine)lineSM.get();
 			// The line entry comes from comparing the original line with the edited one, not from
 			// the edited line alone.
